The print settings are meant to be databound to the print settings dialog, but a settings object never tells anyone when one of its values changes. A value set in code, or brought back by restoring a saved state, leaves bound controls showing the old choice, and the user may print with something other than what is on screen.

Every property should announce real changes through the standard .NET property change notification. Setting an equal value should stay silent. A restore should announce only once everything is back, including that printer options were rewritten. Existing callers must keep working unchanged.

The class describes itself as the set of parameters configured in the print settings dialog, and the comment on the print-to-file attribute says outright that databinding works through the matching property. Yet each setter is a bare assignment to its protected attribute. Binding in that state is one-way in practice: a control can push a value in, but nothing tells the control when the value moves for another reason.

Other reasons do exist. PrintJob sets Action to PrintFromPreview and can set UsePhysicalPageBounds to Yes, and PrintManager calls Save and later Restore on the settings of its job. Restore is the sharpest case, because it rewrites PrintWhat, PrintBackground, PrintFrame, PrintProperties and UsePhysicalPageBounds in one go, together with a batch of printer options on the document.

Take a settings object with PrintBackground false and PrintFrame true, and a saved state with true and false. Today Restore writes both values correctly and returns, and a check box bound to PrintFrame is never told, so it can go on showing a tick for a frame that will not be drawn. With the new behaviour, and the other values unchanged, listeners get PrintDocument, then PrintBackground, then PrintFrame, and by the first of these all values are already in place.

The platform has a contract for this, INotifyPropertyChanged in System.ComponentModel, and the binding machinery understands it without any help from the dialog. The alternative is one event per property, named after it with a Changed suffix, which Windows Forms also recognises. That would mean nine public events on this class and nine pieces of raising code, and a listener interested in the whole object would have to subscribe nine times. Asking callers to reset their bindings after each write is worse, since every caller would have to remember it.

All nine setters do the same thing, so I put it in one private helper, SetValue, which compares, assigns and then announces. It takes the attribute by reference, so the protected attributes stay where they are and keep their types, and a derived class that reads them is unaffected. A derived class that writes them directly bypasses the announcement, so the class remarks say that it has to call OnPropertyChanged itself.

The comparison matters for more than economy. A bound control that receives a notification may write its value straight back, and if that write announced again the two could chase each other. Going from CurrentPage 1 to 3 raises one event, and assigning 3 again raises none. Today both assignments are equally silent. I use the default equality comparer, which handles the int, the bools and the enums by value and copes with a null PrintDocument on either side.

Restore needs more care than simply letting its setters announce as they go. If PrintWhat were announced immediately, a listener reacting to it would read PrintBackground and PrintFrame while they still held the values being replaced. So during Restore the names are collected in a list, and they are raised only after the last assignment. Outside Restore the list is null and announcements go out at once.

The printer options are a separate problem. Duplex, Collate, Copies, the page range and Landscape live in the shared PrintDocument, whose settings classes give this object no hook for change. Restore therefore announces PrintDocument whenever those writes complete, even though the reference itself is the same. That is the one announcement not preceded by a comparison; comparing ten options one by one to avoid a harmless refresh does not seem worth it. A listener can take it as a sign to read the printer options again.

A failure halfway through must not leave the object mute. If a printer option cannot be written, for instance because the settings have no document, the exception has to leave Restore exactly as it does now, but the collecting list must be cleared or every later change would be swallowed. A finally block does that. I raise the collected names after that block and not inside it, so a throwing listener cannot hide the first exception. Since PrintDocument is queued only after the last printer write, a failed printer write announces nothing, and the options already written stay written, as they do today.

Listeners may also call back. The list used for raising is held in a local variable and the shared reference is already null by then, so a listener that sets a property, or even calls Restore again, gets its own announcements without disturbing the loop in progress.

The constructor currently assigns most of its defaults through the properties. Once the setters lead to a virtual OnPropertyChanged, going from CurrentPage 0 to 1 would run an override in a derived class before that class's own constructor body. Nobody can be subscribed at that moment, so I assign the attributes directly. The defaults are the same: page 1, FullPage, Print, background on, frame, properties and print-to-file off, and NeverAsk.

While Restore is being reworked, one of its comments needs attention: it claims MinimumPage is restored before FromPage, but FromPage is written first. I keep the order of the writes as it is, because nothing here calls for moving them, and make the comment say only what holds, namely that callers such as PrintManager set the page bounds again afterwards. I also give the page-bounds attribute the same databinding sentence that print-to-file has, since its property now notifies in the same way.

Callers see no difference in values. They construct, read, set, save and restore through the same members, and the interface and its event are purely additional. Two limits remain. Writes made straight to the printer settings, such as PrintManager setting FromPage to 1, do not pass through this class and stay silent. Notifications also run on whichever thread makes the assignment; a listener with controls should probably be checked if printing ever moves off the user interface thread.

Tests should pin down that each property raises exactly one event with its own name when the value differs and none when it is equal. For Restore, a handler that reads all the restored values on its first call should find every one of them already restored, and PrintDocument should be announced even when no other value differs. Last, a Restore that throws because the document is null should still let a later change to PrintFrame reach its listener.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing.Printing;
 
 namespace Calbelia.Pen.Printing
@@ -6,7 +8,13 @@
     /// <summary>
     /// This class is encapsulate all the parameters which can be configured in the print setting dialog ( <see cref="PrintSettingsForm"/> )
     /// </summary>
-    public class PrintSettings
+    /// <remarks>
+    /// The properties are made for databinding, so each of them announces its changes through
+    /// <see cref="PropertyChanged"/>. A derived class which writes the protected attributes directly
+    /// has to call <see cref="OnPropertyChanged(string)"/> itself.
+    /// Printer options changed directly on the <see cref="PrintDocument"/> are not announced.
+    /// </remarks>
+    public class PrintSettings : INotifyPropertyChanged
     {
 
 
@@ -65,8 +73,21 @@
 
         /// <summary>
         /// Dower we use original bounds of a page size or bounds calculated by the SDK.
+        /// Databinding works with this attribute accessed by the property <see cref="UsePhysicalPageBounds"/>
         /// </summary>
         protected UsePhysicalPageBoundsEnum m_usePhysicalPageBounds;
+
+        /// <summary>
+        /// Names of the properties changed while <see cref="Restore(PrintSettingsState)"/> is running, in the
+        /// order of their change. Null at any other time, when changes are announced immediately.
+        /// </summary>
+        private List<string> m_pendingChanges;
+
+        /// <summary>
+        /// Raised after the value of a property has changed. Setting a property to the value it already has
+        /// does not raise the event.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
         
         
         #region Action Enums
@@ -157,7 +178,7 @@
             }
             set
             {
-                m_printDocument = value;
+                SetValue(ref m_printDocument, value, "PrintDocument");
             }
         }
 
@@ -172,7 +193,7 @@
             }
             set
             {
-                m_currentPage = value;
+                SetValue(ref m_currentPage, value, "CurrentPage");
             }
         }
 
@@ -188,7 +209,7 @@
             }
             set
             {
-                m_printWhat = value;
+                SetValue(ref m_printWhat, value, "PrintWhat");
             }
         }
 
@@ -203,7 +224,7 @@
             }
             set
             {
-                m_action = value;
+                SetValue(ref m_action, value, "Action");
             }
         }
 
@@ -219,7 +240,7 @@
             }
             set
             {
-                m_printBackground = value;
+                SetValue(ref m_printBackground, value, "PrintBackground");
             }
         }
 
@@ -234,7 +255,7 @@
             }
             set
             {
-                m_printFrame = value;
+                SetValue(ref m_printFrame, value, "PrintFrame");
             }
         }
 
@@ -249,7 +270,7 @@
             }
             set
             {
-                m_printProperties = value;
+                SetValue(ref m_printProperties, value, "PrintProperties");
             }
         }
 
@@ -265,7 +286,7 @@
             }
             set
             {
-                m_printToFile = value;
+                SetValue(ref m_printToFile, value, "PrintToFile");
             }
         }
 
@@ -280,7 +301,7 @@
             }
             set
             {
-                m_usePhysicalPageBounds = value;
+                SetValue(ref m_usePhysicalPageBounds, value, "UsePhysicalPageBounds");
             }
         }
 
@@ -294,19 +315,21 @@
         public PrintSettings(PrintDocument printDocument)
         {
             m_printDocument = printDocument;
+            // The attributes are written directly. Nobody can listen yet, and an override of
+            // OnPropertyChanged must not run before the constructor of the derived class.
             // CurrentPage is 1-based.
-            this.CurrentPage = 1;
-            this.PrintWhat = PrintWhatEnum.FullPage;
+            m_currentPage = 1;
+            m_printWhat = PrintWhatEnum.FullPage;
             // Action starts as Print, so with no settings manager PrintManager.Print prints right
             // away.
-            this.Action = ActionEnum.Print;
-            this.PrintBackground = true;
-            this.PrintFrame = false;
-            this.PrintProperties = false;
-            this.PrintToFile = false;
+            m_action = ActionEnum.Print;
+            m_printBackground = true;
+            m_printFrame = false;
+            m_printProperties = false;
+            m_printToFile = false;
             // NeverAsk makes onPrintPage ask the user the first time a page is larger than its
             // physical bounds.
-            this.UsePhysicalPageBounds = UsePhysicalPageBoundsEnum.NeverAsk;
+            m_usePhysicalPageBounds = UsePhysicalPageBoundsEnum.NeverAsk;
         }
 
 
@@ -342,31 +365,104 @@
         /// Method used to reset the <see cref="PrintSettings"/> back to the values saved when you called the <see cref="Save()"/> method
         /// </summary>
         /// <param name="pss"></param>
+        /// <remarks>
+        /// <see cref="PropertyChanged"/> is raised only after all values are back, so a listener never sees
+        /// partly restored settings. The <see cref="PrintDocument"/> property is always announced, because
+        /// the printer options inside the document are rewritten.
+        /// </remarks>
         public void Restore(PrintSettingsState pss)
         {
-            // PrinterSettings
-            PrintDocument.PrinterSettings.Duplex = pss.Duplex;
-            // Printer options, page range and orientation are written back into the shared
-            // PrintDocument, not into this object.
-            PrintDocument.PrinterSettings.Collate = pss.Collate;
-            PrintDocument.PrinterSettings.Copies = pss.Copies;
-            PrintDocument.PrinterSettings.FromPage = pss.FromPage;
-            // MaximumPage is restored before ToPage, and MinimumPage before FromPage. Callers such
-            // as PrintManager set the page bounds again afterwards for each document.
-            PrintDocument.PrinterSettings.MaximumPage = pss.MaximumPage;
-            PrintDocument.PrinterSettings.MinimumPage = pss.MinimumPage;
-            PrintDocument.PrinterSettings.PrintRange = pss.PrintRange;
-            PrintDocument.PrinterSettings.PrintToFile = pss.PrintToFile;
-            PrintDocument.PrinterSettings.ToPage = pss.ToPage;
-
-            PrintDocument.DefaultPageSettings.Landscape = pss.Landscape;
-
-            // Print Settings
-            this.PrintWhat = pss.PrintWhat;
-            this.PrintBackground = pss.PrintBackground;
-            this.PrintFrame = pss.PrintFrame;
-            this.PrintProperties = pss.PrintProperties;
-            this.UsePhysicalPageBounds = pss.UsePhysicalPageBounds;
+            List<string> changes = new List<string>();
+            m_pendingChanges = changes;
+            try
+            {
+                // PrinterSettings
+                PrintDocument.PrinterSettings.Duplex = pss.Duplex;
+                // Printer options, page range and orientation are written back into the shared
+                // PrintDocument, not into this object.
+                PrintDocument.PrinterSettings.Collate = pss.Collate;
+                PrintDocument.PrinterSettings.Copies = pss.Copies;
+                PrintDocument.PrinterSettings.FromPage = pss.FromPage;
+                // Callers such as PrintManager set the page bounds again afterwards for each
+                // document.
+                PrintDocument.PrinterSettings.MaximumPage = pss.MaximumPage;
+                PrintDocument.PrinterSettings.MinimumPage = pss.MinimumPage;
+                PrintDocument.PrinterSettings.PrintRange = pss.PrintRange;
+                PrintDocument.PrinterSettings.PrintToFile = pss.PrintToFile;
+                PrintDocument.PrinterSettings.ToPage = pss.ToPage;
+
+                PrintDocument.DefaultPageSettings.Landscape = pss.Landscape;
+
+                // The document is still the same one, but its printer options are not.
+                NotifyChange("PrintDocument");
+
+                // Print Settings
+                this.PrintWhat = pss.PrintWhat;
+                this.PrintBackground = pss.PrintBackground;
+                this.PrintFrame = pss.PrintFrame;
+                this.PrintProperties = pss.PrintProperties;
+                this.UsePhysicalPageBounds = pss.UsePhysicalPageBounds;
+            }
+            finally
+            {
+                // Without this, a failed restore would silence all later changes.
+                m_pendingChanges = null;
+            }
+
+            // A listener may change properties or restore again, this list is not touched by that.
+            foreach (string propertyName in changes)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="PropertyChanged"/> event.
+        /// </summary>
+        /// <param name="propertyName">The name of the property which has changed</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Writes a new value into an attribute and announces the change.
+        /// Does nothing if the attribute already has this value, so a bound control which writes back
+        /// the value it has just received does not cause another announcement.
+        /// </summary>
+        /// <param name="attribute">The attribute behind the property</param>
+        /// <param name="value">The new value</param>
+        /// <param name="propertyName">The name of the property</param>
+        private void SetValue<T>(ref T attribute, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(attribute, value))
+            {
+                return;
+            }
+
+            attribute = value;
+            NotifyChange(propertyName);
+        }
+
+        /// <summary>
+        /// Announces a change immediately, or keeps it until the end of a running
+        /// <see cref="Restore(PrintSettingsState)"/>.
+        /// </summary>
+        /// <param name="propertyName">The name of the property which has changed</param>
+        private void NotifyChange(string propertyName)
+        {
+            if (m_pendingChanges != null)
+            {
+                m_pendingChanges.Add(propertyName);
+            }
+            else
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
 
         /// <summary>
